The configuration summary does not reliably tell the view which sections have content. Nothing says whether the project has any virtual inputs, so that section cannot be hidden when it is empty. The flag for virtual input tracking groups exists, but its changes are never announced, so the section stays shown or hidden as it was first drawn. Notes visibility has the same fault. All three should be available as flags that follow the model while the summary is open, including for virtual groups that join the project later. Existing flags and lists should behave as they do today.

The summary gives the view lists of items and, beside them, flags that say whether a section is worth drawing. Three sections fall short of that. `_virtual_input_items` is filled from `VirtualNonSafetyInputs` in the constructor and nothing is derived from its count. `HasInputTrackingGroupsVirtual` is computed properly on each read, but no change to the model makes the view read it again. `AreNotesVisible` is absent from the properties that `project_PropertyChanged` announces.

The cause of the second gap is plain at the end of the constructor. The ordinary tracking groups have their `Entries` subscribed one by one, and the handler raises `HasInputTrackingGroups`. That name is a different property from `HasInputTrackingGroupsVirtual`, and the virtual groups have no subscription in that place. A bound view therefore gets the right answer on its first read and keeps it from then on.

This matters most for the long-lived summary. The root view model keeps one summary in a property for the open project, while the confirmation dialog builds its own with the confirmation flag set to true. The dialog probably lives too briefly for stale flags to show. The main summary stays up while the user edits, so it needs the notifications.

For virtual inputs I want a flag, `HasVirtualInputs`, that is set from the current count and set again on every bulk change of the transformed collection. Going through `Set` with a backing field means a notification goes out only when the value flips. Take a project with no virtual inputs: today the view has an empty list and no flag. With the flag it reads false; adding one input turns it true with one notification, and adding a second input leaves it true without another. The setter is private, because only the collection should decide the value.

For the virtual tracking groups I could copy the three indexed subscriptions, but that pattern fixes the number of groups and throws if there are fewer. I see no basis for assuming three virtual groups, so I loop over whatever `InputTrackingGroupsVirtuals` holds. The subscription is the same weak call on `Entries` that the ordinary groups use, so the model's entry collections do not keep the summary alive. Its handler raises only the virtual flag, which leaves the ordinary notification as it is.

A loop that runs once would miss a group that arrives after construction. I do not know whether the project ever adds virtual groups at run time, and that still has to be checked, but the flag itself already copes with any number, so the watching should too. `_track_group_items_virtual` mirrors the group collection, and its bulk change event is the natural moment to look for groups that are not watched yet and then announce the flag. Reading the added items out of the event arguments would be shorter, but a bulk reset may carry none, so I walk the whole collection instead.

Walking it again means I must not subscribe twice to the same group, hence a small list of groups already watched. A group that leaves the project stays in that list and stays subscribed. The cost is small: if its entries change later, the view is told to read the flag once more and gets the correct answer, since the getter looks only at groups still in the project. The list does hold a reference to the departed group for as long as the summary lives, which I accept for what is probably a handful of objects.

An example with values: the project has two virtual groups, both empty. `HasInputTrackingGroupsVirtual` reads false. Today, putting one entry in the second group makes the getter return true, but no notification goes out, so the view still hides the section. With the groups watched, the same step raises `HasInputTrackingGroupsVirtual`, the view reads it again and gets true. Taking the entry out again announces the change back to false.

Notes need only one more announcement. `project_PropertyChanged` already raises several names whatever property has changed, and `AreNotesVisible`, which probably reads the project's note, belongs with them. It follows the same loose rule, so it is sometimes raised when nothing has changed, which is harmless for a flag that is simply read again. The constructor calls this method once directly, so one extra notification goes out then as well, before any view is likely to be bound.

Tests should pin four things. `HasVirtualInputs` starts from the project's count and notifies on the first input added and the last removed, but not in between. An entry added to any virtual group raises `HasInputTrackingGroupsVirtual`, and does not raise `HasInputTrackingGroups`. A group added after construction raises the flag at once, and again when it gains an entry, exactly once per change. Finally, a project property change announces `AreNotesVisible`. A project with no virtual groups at all should also construct without trouble, since the loop then does nothing.

@@ -49,6 +49,10 @@
             // CreateTransform maps each source element through the given factory, so each virtual
             // non-safety input gets one InputItemVM.
             _virtual_input_items = _project.VirtualNonSafetyInputs.CreateTransform(vi => new InputItemVM(vi, isConfirmationDialog));
+            // Set once from the current count and again on each bulk change, so the view can hide
+            // the section while there are no virtual inputs.
+            HasVirtualInputs = _virtual_input_items.Count > 0;
+            _virtual_input_items.CollectionChangedBulk += (s, e) => HasVirtualInputs = _virtual_input_items.Count > 0;
             _configurationInfo = new ConfigurationInfoVM(RootVM);
 
             _stat_items = _project.StatusOutputs.CreateTransform<StatusOutput, SummaryItemVM>(
@@ -125,6 +129,15 @@
             _project.InputTrackingGroups[0].Entries.CollectionChangedBulkWeakSubscribe(this, (t, s, e) => t.TrackingGroups_PropertyChanged(s, e));
             _project.InputTrackingGroups[1].Entries.CollectionChangedBulkWeakSubscribe(this, (t, s, e) => t.TrackingGroups_PropertyChanged(s, e));
             _project.InputTrackingGroups[2].Entries.CollectionChangedBulkWeakSubscribe(this, (t, s, e) => t.TrackingGroups_PropertyChanged(s, e));
+
+            // The virtual groups are watched whatever their number. Groups that join the project
+            // later are picked up when the transformed collection changes.
+            WatchVirtualTrackingGroups();
+            _track_group_items_virtual.CollectionChangedBulk += (s, e) =>
+                    {
+                        WatchVirtualTrackingGroups();
+                        RaisePropertyChanged(() => HasInputTrackingGroupsVirtual);
+                    };
         }
 
         private readonly Project _project;
@@ -206,6 +219,7 @@
             RaisePropertyChanged("IsEthernetEnabled");
             RaisePropertyChanged("TimeItemHeader");
             RaisePropertyChanged("HasExternalTerminalBlocks");
+            RaisePropertyChanged("AreNotesVisible");
         }
 
         private void Blocks_PropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -216,6 +230,34 @@
         private void TrackingGroups_PropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged("HasInputTrackingGroups");
+        }
+
+        /// <summary>
+        /// Virtual tracking groups whose entries are already watched, so that no group is
+        /// subscribed to twice.
+        /// </summary>
+        private readonly List<Group> _watchedVirtualGroups = new List<Group>();
+
+        /// <summary>
+        /// Subscribes to the entries of every virtual tracking group that is not watched yet. A
+        /// group that leaves the project stays watched; changes to it only make the view read the
+        /// flag again.
+        /// </summary>
+        private void WatchVirtualTrackingGroups()
+        {
+            foreach (Group trackingGroup in _project.InputTrackingGroupsVirtuals)
+            {
+                if (!_watchedVirtualGroups.Contains(trackingGroup))
+                {
+                    _watchedVirtualGroups.Add(trackingGroup);
+                    trackingGroup.Entries.CollectionChangedBulkWeakSubscribe(this, (t, s, e) => t.VirtualTrackingGroups_PropertyChanged(s, e));
+                }
+            }
+        }
+
+        private void VirtualTrackingGroups_PropertyChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("HasInputTrackingGroupsVirtual");
         }
 
         public IBulkObservableCollection<InputItemVM> VirtualInputItems { get { return _virtual_input_items; } }
@@ -325,6 +367,22 @@
             get { return _project.InputTrackingGroups.Any(g => g.Entries.Count > 0); }
         }
 
+        private bool _hasVirtualInputs;
+
+        /// <summary>
+        /// True when the project has at least one virtual non-safety input. Follows
+        /// VirtualInputItems and raises a notification only when emptiness flips.
+        /// </summary>
+        public bool HasVirtualInputs
+        {
+            get { return _hasVirtualInputs; }
+            private set { Set(() => HasVirtualInputs, ref _hasVirtualInputs, value); }
+        }
+
+        /// <summary>
+        /// True when any virtual tracking group has at least one entry. Announced again whenever
+        /// the virtual groups or their entries change.
+        /// </summary>
         public bool HasInputTrackingGroupsVirtual
         {
             get { return _project.InputTrackingGroupsVirtuals.Any(g => g.Entries.Count > 0); }
